Building a ClientChannel is slower than it needs to be when a migration covers many client databases. Every channel searches the whole assembly again for migration suites and class-based executables, and walks all its types several times. The answer cannot differ from one client to the next, so this start-up cost grows with the number of clients for no benefit.

The cost of finding these types should no longer depend on the number of clients. Each channel must still get its own suite and executable objects, of the same types and in the same order as today, with the same log messages and the same exceptions.

The migration service converts its client list into pipelines and constructs one ClientChannel per client. Whatever Init does is therefore multiplied by the number of clients. Part of that work belongs to the client, because each channel needs suite objects of its own. The rest only asks which types in the executing assembly implement IMigrationTaskSuite<double> or IClientExecutable, and that answer is fixed once the assembly is loaded.

Today Init calls GetTypes twice, once for suites and once for executables. It also runs three filters over the resulting types. The alltypes variable is a deferred Where query, so the query behind types walks it once, and alltypes.Count() walks it a second time just to supply a capacity for classSuites. The executable query is the third walk. That capacity is not even the right quantity: it counts types assignable to the suite interface, including abstract ones, while the list holds executables.

Take an assembly with 500 types and a run over 40 clients. Under the present lines each channel calls GetTypes twice and makes 1,500 IsAssignableFrom checks, so the run makes 80 GetTypes calls and 60,000 checks. With a single shared pass, the run makes one GetTypes call and at most 1,000 checks, because abstract and private nested types are skipped before either interface is tested. With 400 clients the present figures grow tenfold and the new ones stay the same.

The smallest repair would be to merge the walks inside Init and drop the Count() call. That helps each channel, but it leaves the discovery inside the per-client loop, which is the real cause of the growth. I prefer to move discovery out of the instance altogether: a static method makes one pass and fills two lists of types, and Init only instantiates from them.

I do not want to share the suite objects themselves, although that would save the Activator calls too. Each channel currently receives fresh instances, and a suite may probably hold state that belongs to the database it is migrating. The Activator.CreateInstance calls therefore stay in Init and run once per type and channel. What the channels share is only Type objects, and Init never changes the lists after they are filled.

A plain static field initialiser would have an unwanted effect on errors. If GetTypes throws, for instance a ReflectionTypeLoadException because a dependency is missing, the caller would receive it wrapped in a TypeInitializationException. A Lazy field built with a factory method rethrows the original exception from Value, so the constructor fails with the same exception type as now. The one difference is that Lazy remembers the failure, so a later attempt in the same process gets the same exception without a new search. I accept that, because a later search of the same loaded assembly is unlikely to turn out differently.

The default mode of Lazy also covers channels that are built on several threads. One thread runs the search while the others wait, and all of them then read complete lists. The factory creates no suites and no executables, so no constructor in the assembly can call back into it while it is running. If there are no clients, no channel asks for Value and the search never happens.

The selection rules have to stay exactly as they are. A type qualifies when it is neither abstract nor private nested and one of the interfaces is assignable from it. The two interface checks must be separate if statements and not an else-if, because a type that implements both interfaces lands in both lists today. A public suite nested in another class still qualifies, while a private nested one is still left out. Both lists keep the order in which GetTypes returns the types, so Init logs and creates the objects in the same sequence as before. The small class that carries the two lists is itself private nested and implements neither interface, so it cannot appear in the result.

Some comments have to change along with the code. The header says that the constructor finds the types by reflection, which will no longer be accurate, and the summary on Init should say that the types come from a shared search while the objects belong to the channel. The remark about a missing parameterless constructor stays true, because Activator still throws in that case. The comment on executables should speak of creating them, since finding them happens elsewhere.

A test should build two channels and check that both hold suites and executables of the same types in the same order, and that no object appears in both channels. It should also include a type that implements both interfaces, an abstract suite and a private nested suite, to pin down the filter. The constructor opens a SQL connection, so such a test needs a reachable database with a sal_version table.

@@ -1,7 +1,8 @@
 /*
  * Prepares the migration of one client payroll database whose versions are doubles. The
- * constructor finds every concrete migration suite and class-based executable in this assembly by
- * reflection. It then opens a direct SQL connection to read the stored DBVersion and to stamp the
+ * constructor creates every concrete migration suite and class-based executable in this assembly;
+ * their types are found by reflection once and shared by all channels. It then opens a direct SQL
+ * connection to read the stored DBVersion and to stamp the
  * running application version. The overrides give the base pipeline its version comparison, its
  * rendering and its persistence, the last through DAOs resolved from the bootstrapper.
  */
@@ -37,6 +38,18 @@
         /// </summary>
         readonly System.Version _assemblyVersion;
 
+        /// <summary>
+        /// Types that every channel instantiates. One channel is built per client, so the assembly
+        /// is searched only when the first channel asks. Lazy rethrows a failed search unwrapped.
+        /// </summary>
+        static readonly Lazy<MigrationTypes> _migrationTypes = new Lazy<MigrationTypes>(FindMigrationTypes);
+
+        private sealed class MigrationTypes
+        {
+            public readonly List<Type> Suites = new List<Type>();
+            public readonly List<Type> Executables = new List<Type>();
+        }
+
         public ClientChannel(Client client,IDbServer server):base(server,client.Catalog)
         {
             // Init runs first, so Suites, ClassSuites and TargetVersion are set before the current
@@ -83,17 +96,15 @@
         public override List<IMigrationTaskSuite<double>> ExecutableTaskSuites => base.ExecutableTaskSuites;
 
         /// <summary>
-        /// Each concrete type that is not private nested and implements the suite interface is
-        /// created through its parameterless constructor; a type without one makes Activator throw,
-        /// and the channel cannot be built.
+        /// The types come from the shared search, but the objects belong to this channel alone.
+        /// Each type is created through its parameterless constructor; a type without one makes
+        /// Activator throw, and the channel cannot be built.
         /// </summary>
         void Init()
         {
-            var baseclass = typeof(IMigrationTaskSuite<double>);
-            var alltypes = Assembly.GetExecutingAssembly().GetTypes().Where(p => baseclass.IsAssignableFrom(p));
-            var types = alltypes.Where(t => !t.IsAbstract && !t.IsNestedPrivate).ToList();
-            var suites = new List<IMigrationTaskSuite<double>>(types.Count);
-            types.ForEach(x =>
+            var migrationTypes = _migrationTypes.Value;
+            var suites = new List<IMigrationTaskSuite<double>>(migrationTypes.Suites.Count);
+            migrationTypes.Suites.ForEach(x =>
             {
                 Logger.Debug("Adding Migration Suite " + x.FullName);
                 var suite = (IMigrationTaskSuite<double>)Activator.CreateInstance(x);
@@ -106,12 +117,11 @@
             TargetVersion = Suites.Where(x => x.Version != double.MaxValue)
                 .Max(x => x.Version);
 
-            // Class-based executables are found the same way through IClientExecutable and are
-            // stored as ISqlExecutable.
-            var classbasedsuites = Assembly.GetExecutingAssembly().GetTypes().Where(p => typeof(IClientExecutable).IsAssignableFrom(p)&&!p.IsAbstract&&!p.IsNestedPrivate).ToList();
-            var classSuites = new List<ISqlExecutable>(alltypes.Count());
-
-            classbasedsuites.ForEach(x =>
+            // Class-based executables are created the same way from the IClientExecutable types and
+            // are stored as ISqlExecutable.
+            var classSuites = new List<ISqlExecutable>(migrationTypes.Executables.Count);
+
+            migrationTypes.Executables.ForEach(x =>
             {
                 Logger.Debug("Adding Master DB class Migration Suite " + x.FullName);
                 var suite = (ISqlExecutable)Activator.CreateInstance(x);
@@ -121,6 +131,27 @@
 
         }
 
+
+        /// <summary>
+        /// Collects the concrete types that are not private nested in one pass over the assembly,
+        /// in the order of GetTypes. A type that implements both interfaces goes into both lists.
+        /// </summary>
+        static MigrationTypes FindMigrationTypes()
+        {
+            var suiteInterface = typeof(IMigrationTaskSuite<double>);
+            var executableInterface = typeof(IClientExecutable);
+            var found = new MigrationTypes();
+            foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
+            {
+                if (type.IsAbstract || type.IsNestedPrivate)
+                    continue;
+                if (suiteInterface.IsAssignableFrom(type))
+                    found.Suites.Add(type);
+                if (executableInterface.IsAssignableFrom(type))
+                    found.Executables.Add(type);
+            }
+            return found;
+        }
 
         protected override void UpDateVersion(UnitOfWork uow, double version)
         {
